When more than one card reader of the same type is plugged in, the search for a reader always settles on the first one that answers the identity check, and nothing lets a caller reach the second or third. Machines with several readers attached therefore can only ever use one of them. Callers should be able to ask for a specific reader by its position among the working readers of that type, and find out how many such readers are present. Existing calls that name no position must keep connecting to the first reader exactly as today.

Today UDisk_FindDevice walks the disk interfaces in enumeration order. For each one whose path contains the type written as two digits around a dot, it opens the device and sends the 0x87 check. On the first device that passes, it sets bFound and breaks out of the loop with that handle still open. Every later device is never looked at. If no device passes, the walk runs out of interfaces and the function returns -1. USBConnect just forwards to it. So with two working readers of type 12 attached, there is no argument that reaches the second one. Callers only ever get "the first reader that answers".

What I want is a position argument that counts only the readers that actually pass UDisk_CheckDevice. Raw interface indices would not work for this. iDeviceIndex also steps over every unrelated disk, every path that lacks the "d.d" marker, and every device whose CreateFile fails, so a caller could never guess a sensible index. "The second working reader of this type" is the thing a user can reason about. It is also the thing that already exists inside the loop as the moment where bFound would be set.

I add an optional Int32 iReaderOrdinal, defaulting to 0, to UDisk_FindDevice, and the same to USBConnect. Because both are optional and come last, the existing call UDisk_FindDevice(DefineTermType.CREAD_DEV_TYPE, UsbProtocol.DiskGuid) still compiles and still gets position 0. USBConnect keeps its out parameter in the same place, and an optional parameter after an out parameter is legal. With position 0 the new branch condition iSkipped < iReaderOrdinal is 0 < 0, which is false, so control falls straight into the old bFound/break branch. The first passing reader is returned exactly as before.

Inside the loop, a local iSkipped counts readers that passed the check but lie before the requested position. When such a reader passes, I increment iSkipped, close its handle and reset iDevice to 0. The loop then moves on to the next interface through the existing iDeviceIndex++. This mirrors what the failed-check branch already does with its handle, so no handle leaks. Only the reader at the requested position stays open for the caller. The SetupDiDestroyDeviceInfoList call after the loop and the -1 return inside it are untouched, so both exits still free the device info list.

Take two readers of type 12, at interface indices 0 and 3, both answering 0x55, 0x0C. With iReaderOrdinal 0, index 0 passes, 0 < 0 is false, and its handle is returned, which is the same as now. With 1, index 0 passes, 0 < 1 is true, so it is closed and iSkipped becomes 1. Indices 1 and 2 are skipped as before. Index 3 passes, 1 < 1 is false, and its handle is returned. With 2, both are skipped and enumeration ends, so the result is -1 and USBConnect reports false.

A negative position can never be reached. Left alone it would still work, because iSkipped < -1 is never true, so the first passing reader would come back. That would quietly mislabel a bad argument as position 0. I reject it at the top with -1, the same value as "not found". I do this before SetupDiGetClassDevs runs, so no device info list is created and left undestroyed. USBConnect already treats anything not above 0 as a failed connect, so a negative position simply yields false there.

Callers need some way to learn how many positions exist, or a selection argument is guesswork. I add UDisk_CountDevices(lDeviceType, HidGuid). It asks UDisk_FindDevice for positions 0, 1, 2 and so on, closing each returned handle through USB_Close, and stops at the first position that returns a value not above 0. The count is the number of successful positions. In the example above it opens position 0 and position 1, fails on 2, and returns 2. With no reader it returns 0 at once.

I considered writing the count as a single pass that shares the enumeration body with UDisk_FindDevice. That would mean splitting the loop into a helper and touching far more of the function than the feature needs. Building the count on UDisk_FindDevice is quadratic in the number of readers and re-sends the 0x87 check each time. With the handful of readers a machine realistically carries that is harmless, and it guarantees the count means exactly what the position argument means. I also rejected returning an array of open handles. Callers work with a single Int32 handle that they later pass to USB_Close, and holding several devices open just to list them is worse than reopening.

One caveat belongs in the docs rather than the code. Positions follow SetupDi enumeration order, and that order probably shifts when readers are plugged in or removed. A position is only meaningful for the set of devices present when it is used. Counting and then connecting is a short race, not a reservation, and a reader unplugged in between can make USBConnect return false or connect to a different reader.

The comments have to follow the behaviour. The file's header says the search keeps the first reader that answers, and the loop comment says it breaks on the first device that passes UDisk_CheckDevice. Both become false once a position can be requested, so I reword them to mention the position. The XML docs for UDisk_FindDevice and USBConnect gain a param entry in the same Chinese style as the existing li_HidDevice entry. The returns entry of UDisk_FindDevice says that -1 means no reader at that position. The comment in USBConnect about -1 for no match stays true.

UDisk_CheckDevice, UDisk_SendData, UDisk_ReadData and USB_Close need no change. They work on whatever handle they are given, and the handle of a second reader is just as valid as that of the first. The path match with its 0–99 limit and the low-byte type comparison apply equally to every reader, so they are left exactly as they are.

A test with a fake set of devices should pin down several things. Position 0 returns the first passing reader, and no other handle stays open. Position 1 skips exactly one passing reader and still ignores readers that fail the 0x87 check. A position beyond the number of readers returns -1, and so does a negative position. UDisk_CountDevices agrees with the largest position that connects plus one, and leaves no handle open afterwards.

@@ -2,7 +2,8 @@
  * Finds a card reader that shows up as a disk device and exchanges raw packets with it through
  * SCSI pass-through requests. USBConnect gives the disk interface class to UDisk_FindDevice, which
  * walks the present devices, opens each one whose path holds the wanted type written as "d.d", and
- * keeps the first one that answers the 0x87 check in UDisk_CheckDevice. The handle it returns is
+ * keeps the first one that answers the 0x87 check in UDisk_CheckDevice, or, when a reader position
+ * is given, the one at that position among the readers that answer. The handle it returns is
  * then passed, widened to Int64, to UDisk_SendData (opcode 0x86, host to device) and
  * UDisk_ReadData (opcode 0x85, device to host), and finally to USB_Close. Each transfer builds its
  * own request block and allocates and frees its own unmanaged data buffer, so the methods share no
@@ -115,23 +116,37 @@
         /// </summary>
         /// <param name="lDeviceType"></param>
         /// <param name="HidGuid"></param>
-        /// <returns></returns>
-        internal static Int32 UDisk_FindDevice(Int64 lDeviceType, Guid HidGuid)
+        /// <param name="iReaderOrdinal">
+        /// 要打开的读卡器序号(从0开始),按枚举顺序只计算通过0x87检测的设备,默认0即第一个
+        /// </param>
+        /// <returns>打开的设备句柄;没有该序号的读卡器时返回-1</returns>
+        internal static Int32 UDisk_FindDevice(Int64 lDeviceType, Guid HidGuid, Int32 iReaderOrdinal = 0)
         {
             Int32 iDevice = 0;
+
+            // A negative position can never be reached, so it fails the same way as running out
+            // of devices, before any device info list is created.
+            if (iReaderOrdinal < 0)
+            {
+                return -1;
+            }
 
             IntPtr oDeviceInfoSet = SetupDiGetClassDevs(ref HidGuid, 0, IntPtr.Zero, DIGCF.DIGCF_PRESENT | DIGCF.DIGCF_DEVICEINTERFACE);
 
             UInt32 iDeviceIndex = 0;
             Int32 iBufferSize = 0;
             Boolean bFound = false;
+            // Counts the readers that passed UDisk_CheckDevice but were skipped because they lie
+            // before the requested position.
+            Int32 iSkipped = 0;
 
             DEVICE_INTERFACE_DATA oInterface = new DEVICE_INTERFACE_DATA();
             DEVINFO_DATA tDevinfoData = new DEVINFO_DATA();
             DEVICE_INTERFACE_DETAIL_DATA tDeviceInterfaceDetailData = new DEVICE_INTERFACE_DETAIL_DATA();
 
-            // The loop ends only in two ways: break on the first device that passes
-            // UDisk_CheckDevice, or the return of -1 once enumeration runs out of interfaces.
+            // The loop ends only in two ways: break on the device that passes UDisk_CheckDevice
+            // at position iReaderOrdinal, or the return of -1 once enumeration runs out of
+            // interfaces.
             while (!bFound)
             {
                 // cbSize has to be set before every enumeration call, because the API checks it
@@ -188,6 +203,14 @@
 
                             CloseHandle(iDevice);
                         }
+                        else if (iSkipped < iReaderOrdinal)
+                        {
+                            // A working reader that lies before the requested position has its
+                            // handle closed and is counted, and the search continues.
+                            iSkipped++;
+                            CloseHandle(iDevice);
+                            iDevice = 0;
+                        }
                         else
                         {
                             bFound = true;
@@ -365,16 +388,43 @@
         }
 
         /// <summary>
+        /// 统计当前连接的、通过0x87检测的指定类型读卡器数量.
+        /// 可用的读卡器序号为0到返回值减1.
+        /// </summary>
+        /// <param name="lDeviceType"></param>
+        /// <param name="HidGuid"></param>
+        /// <returns></returns>
+        internal static Int32 UDisk_CountDevices(Int64 lDeviceType, Guid HidGuid)
+        {
+            Int32 iCount = 0;
+
+            // Each position is opened, checked and closed again in turn. The first position that
+            // cannot be reached ends the count.
+            while (true)
+            {
+                Int32 iDevice = UDisk_FindDevice(lDeviceType, HidGuid, iCount);
+                if (iDevice <= 0)
+                {
+                    return iCount;
+                }
+
+                USB_Close(iDevice);
+                iCount++;
+            }
+        }
+
+        /// <summary>
         /// 建立与猫卡USB连接,主要调用了UDisk_FindDevice函数.
         /// </summary>
         /// <param name="DeviceType"></param>
         /// <param name="li_HidDevice">打开的设备句柄,供收发数据使用,用完由USB_Close关闭</param>
+        /// <param name="iReaderOrdinal">要连接的读卡器序号(从0开始),默认0即第一个</param>
         /// <returns></returns>
-        internal static bool USBConnect(int DeviceType, out Int32 li_HidDevice)
+        internal static bool USBConnect(int DeviceType, out Int32 li_HidDevice, Int32 iReaderOrdinal = 0)
         {
             Guid HidGuid = DiskGuid;
 
-            li_HidDevice = UDisk_FindDevice(DeviceType, HidGuid);
+            li_HidDevice = UDisk_FindDevice(DeviceType, HidGuid, iReaderOrdinal);
 
             // UDisk_FindDevice returns -1 when no device matched, so only a positive handle counts
             // as connected.
